Adding a section to a tab accepts an optional order, but the value is ignored: every new section lands after the last one, whatever the caller asks for. Putting a section between two others therefore takes an extra round of updates, and the caller gets no hint that the request was dropped. A requested order should be honoured. The new section takes exactly that order, and sections already in the way move down just far enough that their sequence is kept. When no order is given, the section must still go to the end as it does today.

Add takes three arguments, and the last one, the nullable order, never reaches the body. The section is mapped from the DTO, the tab is loaded, and OrderId is set to one more than the highest order among the tab's sections, or to 1 when there are none. The signature promises a choice of position that the method does not keep, and it does so silently: the caller gets an id back and has to look at the tab to see that the section went to the bottom.

A concrete case shows it. Take a tab whose sections have orders 1, 2 and 3, and call Add with order 2. Under the present lines the maximum is 3, so the new section gets 4 and stands last. What the caller plainly wants is the new section at 2, with the former 2 and 3 at 3 and 4. A second case is a tab with orders 1 and 3 and a request for 2. Today that also gives 4, although 2 is free and nothing would have to move at all.

The smallest repair would be to assign the requested value and stop there. That handles the second case but not the first, because the new section would then share order 2 with an existing one and their relative position would be undefined. So a requested order needs two things: the value itself, and room for it among the siblings. The method already holds the tab and its Sections collection, so everything needed to make that room is at hand before the new section is attached.

For the shifting I consider raising every sibling at or above the requested order by one. It is short, but it touches sections that are not in the way, and it carries existing gaps along. I prefer to walk the siblings from the requested order upwards and move each only if its place has been taken. With orders 1, 2, 3 and 5 and a request for 2, the former 2 becomes 3, the former 3 becomes 4, and 5 is already past the last taken value, so the walk stops. Fewer rows change, and a gap absorbs the move.

The walk also has to cope with siblings that share an order. That can happen already, because Update writes whatever OrderId the DTO carries onto one section and does not look at the others. With orders 1, 2, 2 and 5 and a request for 2, the two sections at 2 become 3 and 4, and 5 stays. The comparison must therefore be that a sibling strictly above the last taken order ends the walk, while one equal to or below it is pushed on. Since OrderBy is stable, tied sections keep the sequence in which the collection yields them.

I take the requested number literally as the OrderId, and I do not clamp it. Update treats its value the same way, and having Add reinterpret the same kind of number would be confusing. A request for 10 on a tab ending at 3 stores 10 and leaves a gap, which the append rule already tolerates: it looks only at the maximum, so the following append would get 11. A request for 0 on a tab starting at 1 stores 0, puts the section first and moves nobody.

That last point deserves some care. If some caller passes 0 to mean that it has no preference, its section goes to the end today and would go to the front afterwards. The parameter is nullable with a default of null, so null is the natural way to say that, but the calling code still has to be checked for it. I would rather not build a special meaning for 0 into the service, because it would make a legitimate order value unreachable.

The DTO has an OrderId of its own, which Update uses. It is tempting to let Add fall back to it when the argument is missing, but that would change calls that today append correctly. The present code overwrites whatever the mapping put into the section, and I keep that: the argument decides, and without it the append expression stays as it is. For orders 1 and 3 with no request, the result is 4 before and after, and an empty tab still gives 1.

The sequence of steps matters. Room has to be made before the new section joins parent.Sections, otherwise the walk would find the newcomer itself and push it off the order it has just been given. The siblings are loaded through the tab, so they are probably tracked by the session just as the section in Update is, where setting the property and committing is enough. The existing Flush then writes the moved siblings along with the new row, and Refresh still concerns only the new section.

Committing needs no new logic. The moves and the insertion are part of the same unit of work, so the one Commit at the end of Add covers both, and with skipCommit set both are left to the caller. That is worth saying on SkipCommit, since Add can now alter more than the section it creates. The class is registered in the container as the hierarchical entity service for SectionDto, so callers reach it through that interface, and the signature of Add does not change.

I leave Update and Delete as they behave now. Making Update shift siblings would need the tab that owns the section, and Update receives only the section id and the DTO; whether the entity offers a way back to its tab would have to be checked first. Delete leaves a gap where the section stood, which does no harm and can be filled by asking Add for that order. Both facts bear on what Add may encounter, so I note them beside the code, and I bring the opening comment in line with the new rule.

Tests should pin the append first: no order on an empty tab gives 1, and on orders 1 and 3 gives 4 with the siblings untouched. Then come the requested positions: 2 on a tab of 1, 2, 3 moves the last two to 3 and 4; 2 on a tab of 1 and 3 moves nothing; and 2 on a tab of 1, 2, 2, 5 yields 3 and 4 for the tied pair and keeps 5. One more should set SkipCommit and confirm that an insertion in the middle does not commit by itself.

@@ -1,6 +1,8 @@
 /*
- * Adds, reorders and deletes sections under tabs. A new section is appended after the tab's
- * existing sections and committed unless SkipCommit is set. Deleting a section first removes the
+ * Adds, reorders and deletes sections under tabs. A new section takes the order the caller asks
+ * for, and the sections standing in the way move down to make room; without a requested order it
+ * is appended after the tab's existing sections. The result is committed unless SkipCommit is
+ * set. Deleting a section first removes the
  * translations of the portlet containers it holds, through the portlet container translate
  * service. SkipTranslations accepts a value and keeps nothing.
  */
@@ -30,16 +32,38 @@
             this.portletContainerTranslateService = portletContainerTranslateService ?? throw new ArgumentNullException(nameof(portletContainerTranslateService));
         }
 
+        /// <summary>
+        /// Adds a section to a tab and returns the id of the new section.
+        /// </summary>
+        /// <param name="tabId">The tab that receives the section.</param>
+        /// <param name="portletContainerDto">
+        /// The section to add. Its own OrderId is not used; the position comes from
+        /// <paramref name="order"/> alone.
+        /// </param>
+        /// <param name="order">
+        /// The OrderId the new section takes, used exactly as given. Sections already in the way
+        /// are moved down. When it is null, the section goes after the last one.
+        /// </param>
         public int Add(int tabId, SectionDto portletContainerDto, int? order = null)
         {
             var section = Mapper.Map<Section>(portletContainerDto);
             var parent = portalUnitOfWork.TabRepository.GetById(tabId);
-            // The new section goes after its siblings: orders 1 and 3 give 4, and a tab with no
-            // sections gives 1.
-            section.OrderId = parent.Sections.Any() ? parent.Sections.Max(x => x.OrderId) + 1 : 1;
+            if (order.HasValue)
+            {
+                // Room is made before the new section joins the collection, so that it is not
+                // moved itself.
+                MakeRoomAt(parent.Sections, order.Value);
+                section.OrderId = order.Value;
+            }
+            else
+            {
+                // The new section goes after its siblings: orders 1 and 3 give 4, and a tab with
+                // no sections gives 1.
+                section.OrderId = parent.Sections.Any() ? parent.Sections.Max(x => x.OrderId) + 1 : 1;
+            }
             parent.Sections.Add(section);
             // Flush and Refresh run before section.Id is read, so the id assigned by the store is
-            // returned.
+            // returned. Siblings that were moved are flushed together with the new section.
             portalUnitOfWork.Flush();
             portalUnitOfWork.GetSession().Refresh(section);
 
@@ -50,11 +74,37 @@
             return section.Id;
         }
 
+        /// <summary>
+        /// Frees the given order among the siblings and keeps their sequence. Only sections that
+        /// are in the way move: asking for 2 turns 1, 2, 3, 5 into 1, 3, 4, 5.
+        /// </summary>
+        private static void MakeRoomAt(IEnumerable<Section> siblings, int orderId)
+        {
+            var following = siblings
+                .Where(x => x.OrderId >= orderId)
+                .OrderBy(x => x.OrderId)
+                .ToList();
+
+            var lastTaken = orderId;
+            foreach (var sibling in following)
+            {
+                // A gap has absorbed the move, so this section and all later ones can stay.
+                if (sibling.OrderId > lastTaken)
+                {
+                    break;
+                }
+
+                // Siblings that shared an order are given separate ones here.
+                lastTaken++;
+                sibling.OrderId = lastTaken;
+            }
+        }
+
         public void Update(int id, SectionDto sectionDto)
         {
             var portletContainer = portalUnitOfWork.SectionRepository.GetById(id);
             // Only OrderId is taken from the DTO, and the other fields of the section stay as they
-            // are.
+            // are. Unlike Add, this moves no siblings, so two sections can end up sharing an order.
             portletContainer.OrderId = sectionDto.OrderId;
             if (!skipCommit)
             {
@@ -75,7 +125,8 @@
                 portletContainerTranslateService.Delete(pid);
             }
 
-            // The section is deleted only after the translations of its containers are gone.
+            // The section is deleted only after the translations of its containers are gone. The
+            // remaining sections keep their orders; Add can fill the gap when asked for that order.
             portalUnitOfWork.SectionRepository.Delete(portletContainer);
             if (!skipCommit)
             {
@@ -108,6 +159,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// When set, committing is left to the caller. For Add this covers the new section and any
+        /// siblings moved to make room for it.
+        /// </summary>
         public bool SkipCommit
         {
             set { skipCommit = value; }
